When ports are added from the element selection dialog, an element that occurs more than once in the same selection gets one port per occurrence. An element that already exists as a port of that direction is refused, so the dialog ends up with duplicates it would otherwise never accept. Each selected element should yield exactly one port per direction, whatever version its id carries, and the first occurrence should count. The default accepted states should likewise be requested once per stereotype, not once per version of it. Selection order and the input/output distinction must stay as they are.

AddActivityPorts begins by filtering dialogModel.SelectedElements through IsValidForActivityPort and materializing the result with ToList. Everything after that works from the finished list. The validity check ends by asking whether dialog.ActivityPorts already holds a port with the same IsInput value whose ElementId matches the candidate under EqualsIgnoreVersion. So the intended rule is plain: one element, one port per direction, with the version of the id playing no part.

The weakness is when that question is asked. The whole selection is checked before the first port of the call is created, so the ports collection only describes the state before the call. Two entries for the same element are each compared with the old ports, neither is found there, and both survive. The check guards against earlier calls and says nothing about repeats within the present one.

Take an activity without ports and a selection holding element E in version 1 twice, added as input. For the first entry the Any call over ActivityPorts finds nothing, so the entry is accepted. For the second entry the collection is still empty, so that is accepted too. selectedElements has two entries and the port loop initializes two input ports with the same element id. Adding E again in a later call is refused, which shows how inconsistent the outcome is.

A repeat can plausibly come from a selection that reaches one entity by more than one route, or that holds two versions of it. Whether the dialog ever prevents that on its side still has to be checked, but nothing in this method relies on it or says so. Since the method already takes responsibility for refusing existing ports, I think it should also own the rule for its own input.

The stereotype collection has a related flaw. It uses stereotypeIds.Contains, which goes by the ordinary equality of EntityId, while the later lookup of default states uses EqualsIgnoreVersion. The existence of that separate method suggests that ordinary equality probably includes the version. Two elements with stereotype S in versions 1 and 2 would then put both ids into the request, although the lookup takes the first matching answer for both elements.

I want one notion of identity across the method, so I add a small ContainsIgnoreVersion helper over a sequence of ids and use it for both elements and stereotypes. It calls the same EqualsIgnoreVersion that the port check and the state lookup already use. That way I assume nothing new about what an id contains, and the three comparisons cannot drift apart in meaning.

The obvious alternative is a Distinct call with a custom comparer, or a HashSet. Both need a hash code that agrees with version-blind equality, and that means knowing which parts of EntityId take part in the comparison. I would be guessing at that, and a wrong hash silently lets duplicates through again. A linear search through a short list of ids is slower on paper, but a selection made by hand is small, and the present stereotype check is linear as well.

Another option is to move the validity check into the port loop, where ports created a moment earlier would already be present. That probably works for the ports, but the stereotype ids are gathered before that loop and the settings save reads the same list after it. Both would still see the repeats. Settling the list once at the start keeps all later steps on the same elements, which is what the existing comment about materializing asks for.

So GetDistinctElementsForActivityPorts walks the selection in order, skips an entry that is invalid or whose id has already been taken in this pass, and otherwise records the id and the view model. For the selection with E twice, the first entry passes and its id is remembered. The second entry still passes IsValidForActivityPort but is found in elementIds and skipped. The list has one entry, and one input port is created.

When the same element appears in two versions, a choice has to be made, and I keep the first occurrence. That preserves selection order for everything that remains, and it leaves the settings step alone: it takes the first entry of selectedElements, and the first accepted entry can never be a repeat of something before it. Preferring the newest version would require ordering versions, and nothing in these lines suggests how to do that.

GetDistinctStereotypeIds takes over the gathering loop and keeps its null test, so elements without a stereotype still contribute nothing, and an empty result still means that the service call is skipped, as the comment there says. With stereotype S in versions 1 and 2 the request now carries only the version met first. The lookup for the second element still succeeds, because it compares S version 2 with the answer for S version 1 while ignoring the version.

That makes the version-blind lookup a necessity where it used to be a convenience, so I reword its comment to say why it must stay that way. If someone later tightened it to exact equality, the second element would quietly lose its default states. One assumption remains to be checked: that the service gives the same defaults for every version of a stereotype. The present lookup already treats the versions as interchangeable, so I am not introducing that assumption.

The direction rule needs no new handling. Each call deals with one isInput value, and the comparison with existing ports still looks only at ports of that direction. An element that is already an output port can therefore still be added as an input port. IsValidForActivityPort keeps its body; I only extend its description, because a reader could otherwise take it for the complete duplicate check, and it is not one.

A test should pass a selection with the same element twice and expect one port, then repeat it with two versions of the id and expect the port to carry the first. A selection of A, B, A should give ports for A and B in that order. Two different elements whose stereotypes differ only in version should give one requested id and default states on both ports, provided the service returns some. Finally, an element present as output should still be accepted as input, and refused when it is already an input.

@@ -3,9 +3,10 @@
  * validation sets a duplicate-name flag on each cost view model and then checks each cost's own
  * validity. Adding ports takes three steps that share two setting names. First, a query-browser
  * view model preloads the owner entity's children. Next, two filters narrow the elements that can
- * be selected. Last, AddActivityPorts turns the chosen elements into ports and fetches default
- * accepted states for their stereotypes in one service call. Element properties are read by name
- * through reflection, so a missing property gives null instead of an error.
+ * be selected. Last, AddActivityPorts turns each distinct chosen element into one port and fetches
+ * default accepted states for their stereotypes in one service call. Elements and stereotypes are
+ * told apart by id without the version. Element properties are read by name through reflection, so
+ * a missing property gives null instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -170,25 +171,20 @@
         };
     }
 
+    /// <summary>
+    /// Creates one port of the given direction for each distinct selected element. An element that
+    /// occurs several times in the selection, even under different versions, gives a single port.
+    /// </summary>
     internal static void AddActivityPorts(this ActivityDialogModel activityDialogModel, SelectElementsDialogModel dialogModel, bool isInput)
     {
-        List<EntityId> stereotypeIds = new List<EntityId>();
-        // Elements that are not IElement entities, or that already exist as a port of the same
-        // direction, are dropped here. The list is materialized so that both loops below and the
-        // settings save see the same elements.
-        List<ViewModel> selectedElements = dialogModel.SelectedElements.Where(vm => activityDialogModel.IsValidForActivityPort(vm, isInput)).ToList();
-
-        foreach (ViewModel selectedElement in selectedElements)
-        {
-            // Distinct, non-null stereotype ids are collected so that the accepted-states query
-            // runs once per call rather than once per element.
-            EntityId stereotypeId = selectedElement.GetPropertyValue<EntityId>("StereoTypeId");
-
-            if (stereotypeId != null && !stereotypeIds.Contains(stereotypeId))
-            {
-                stereotypeIds.Add(stereotypeId);
-            }
-        }
+        // Elements that are not IElement entities, that already exist as a port of the same
+        // direction, or that repeat an earlier selected element are dropped here. The list is
+        // materialized so that the stereotype lookup, the port loop and the settings save see the
+        // same elements.
+        List<ViewModel> selectedElements = activityDialogModel.GetDistinctElementsForActivityPorts(dialogModel.SelectedElements, isInput);
+        // The accepted-states query runs once per call rather than once per element, and asks for
+        // each stereotype only once.
+        List<EntityId> stereotypeIds = GetDistinctStereotypeIds(selectedElements);
 
         List<DefaultAcceptedStatesViewModel> defaultAcceptedStates = new List<DefaultAcceptedStatesViewModel>();
         // With no stereotypes the service call is skipped, and no port receives default states.
@@ -237,8 +233,8 @@
 
             portViewModel.Init(elementId, name, stereoTypeId, stereotypeName, isInput);
 
-            // Matching ignores the id version, so an element whose stereotype id differs only in
-            // version still picks up that stereotype's defaults.
+            // Only one version of each stereotype is requested, so matching has to ignore the id
+            // version for every element of that stereotype to pick up its defaults.
             DefaultAcceptedStatesViewModel stateVm = defaultAcceptedStates.FirstOrDefault(vm => vm.StereotypeId.EqualsIgnoreVersion(stereoTypeId));
 
             if (stateVm != null)
@@ -253,19 +249,46 @@
             }
         }
 
-        // selection settings should be saved only once independent of the selected itdems count => first item will be used
+        // selection settings should be saved only once independent of the selected items count => first item will be used
+        // (dropping repeated elements keeps the first occurrence, so it never changes which item this is)
         ViewModel firstSelectedElement = selectedElements.FirstOrDefault();
 
         if (firstSelectedElement != null && firstSelectedElement.ParentViewModel != null)
         {
             SelectElementSettingsService.SaveAsync(firstSelectedElement, isInput ? AddInputActivityPortSettingName : AddOutputActivityPortSettingName);
         }
+    }
+
+    /// <summary>
+    /// Returns the selected elements that may become ports, in selection order and each only once.
+    /// The dialog's existing ports cannot reveal a repeat within the selection, because none of its
+    /// ports has been created yet. Ids are compared without their version, and the first
+    /// occurrence is kept.
+    /// </summary>
+    private static List<ViewModel> GetDistinctElementsForActivityPorts(this ActivityDialogModel dialog, IEnumerable<ViewModel> selection, bool isInput)
+    {
+        var elements = new List<ViewModel>();
+        var elementIds = new List<EntityId>();
+
+        foreach (ViewModel viewModel in selection)
+        {
+            if (!dialog.IsValidForActivityPort(viewModel, isInput) || elementIds.ContainsIgnoreVersion(viewModel.EntityId))
+            {
+                continue;
+            }
+
+            elementIds.Add(viewModel.EntityId);
+            elements.Add(viewModel);
+        }
+
+        return elements;
     }
 
     /// <summary>
     /// Accepts only elements whose supertype id is exactly the IElement type name. It rejects
     /// elements already present as a port of the same direction, comparing ids while ignoring
-    /// version, so one element may be both an input and an output port.
+    /// version, so one element may be both an input and an output port. Repeats within one
+    /// selection are left to GetDistinctElementsForActivityPorts.
     /// </summary>
     private static bool IsValidForActivityPort(this ActivityDialogModel dialog, ViewModel viewModel, bool isInput)
     {
@@ -275,6 +298,32 @@
         }
 
         return !dialog.ActivityPorts.Any(ap => ap.IsInput == isInput && ap.ElementId.EqualsIgnoreVersion(viewModel.EntityId));
+    }
+
+    /// <summary>
+    /// Collects the non-null stereotype ids of the elements. Ids that differ only in version count
+    /// as the same stereotype, and the one met first is kept.
+    /// </summary>
+    private static List<EntityId> GetDistinctStereotypeIds(IEnumerable<ViewModel> elements)
+    {
+        var stereotypeIds = new List<EntityId>();
+
+        foreach (ViewModel element in elements)
+        {
+            EntityId stereotypeId = element.GetPropertyValue<EntityId>("StereoTypeId");
+
+            if (stereotypeId != null && !stereotypeIds.ContainsIgnoreVersion(stereotypeId))
+            {
+                stereotypeIds.Add(stereotypeId);
+            }
+        }
+
+        return stereotypeIds;
+    }
+
+    private static bool ContainsIgnoreVersion(this IEnumerable<EntityId> entityIds, EntityId entityId)
+    {
+        return entityIds.Any(id => id.EqualsIgnoreVersion(entityId));
     }
 
     /// <summary>
